When an attribute lookup through the cache fails with a TypeLoadException or a CustomAttributeFormatException, the error says nothing about which type or member was being inspected, or which attribute was asked for. Make those failures name both, whichever kind of target was passed. They should remain catchable as those two exception types, with the original error still available. Successful lookups must behave as they do today.

On a miss, each of the three overloads calls GetCustomAttributes on its target directly inside the Add call. That is the point where reflection builds the attribute instances, so it is where broken metadata shows up. Whatever it throws passes straight through, and the text describes only the attribute side of the trouble. The overload holds the two facts that would locate the fault, the target and the attribute type, and neither reaches the message. For a cache asked about many types and members, that leaves someone stepping through lookups to find the bad declaration.

I route all three misses through one private helper taking a MemberInfo. Type and PropertyInfo both derive from MemberInfo, and GetCustomAttributes is virtual there, so the same runtime implementation still answers and the same array is stored. Three copies of the handling would only drift apart. The helper catches the two exceptions that specifically signal unusable attribute metadata and throws the same class again with a fuller message and the original as inner exception. A single new wrapper type, or InvalidOperationException for everything, would be shorter, but it would slip past any handler that already catches one of these two. Adding entries to the exception's Data would keep the object itself, but that rarely appears in a printed error.

Take a property Total on Shop.Order, carrying a Shop.RangeAttribute whose metadata sets a named property Max that the attribute no longer has. Today the lookup raises a CustomAttributeFormatException with text along the lines of "'Max' property specified was not found." With the helper, the same exception class reads "Could not read Shop.RangeAttribute attributes on Shop.Order.Total: 'Max' property specified was not found." If the target is the type Shop.Order itself, the message ends its target part at "Shop.Order", because a type is described by its own ToString and not by a declaring type. A healthy Total returns its array exactly as now.

A few edges matter. The throw still happens before Add runs, so a failed lookup stores nothing and the next call tries again. Other exceptions, such as a FileNotFoundException for a missing assembly or an error from the attribute's own constructor, pass through untouched. A subclass of TypeLoadException comes out as plain TypeLoadException, and details like TypeName are then found on the inner exception; I accept that since the inner one is always kept. For an inherited property the message names the declaring type, which is usually where the attribute was written.

Tests should pin down the exception class, the presence of both names in the message and the inner exception, once for each overload. Malformed metadata probably needs a small emitted assembly, though a MemberInfo subclass whose GetCustomAttributes throws would cover the member overload cheaply. One more test should check that a successful second lookup returns the same array instance.

@@ -36,7 +36,7 @@
             var key = new Pair<Type, Type>(type, attributeType);
             if (!typeAttributes.ContainsKey(key))
             {
-                typeAttributes.Add(key, type.GetCustomAttributes(attributeType, inherit));
+                typeAttributes.Add(key, ReadAttributes(type, attributeType, inherit));
             }
             return typeAttributes[key];
         }
@@ -46,7 +46,7 @@
             var key = new Pair<PropertyInfo, Type>(property, attributeType);
             if (!propertyAttributes.ContainsKey(key))
             {
-                propertyAttributes.Add(key, property.GetCustomAttributes(attributeType, inherit));
+                propertyAttributes.Add(key, ReadAttributes(property, attributeType, inherit));
             }
             return propertyAttributes[key];
         }
@@ -60,9 +60,35 @@
             var key = new Pair<MemberInfo, Type>(member, attributeType);
             if (!memberAttributes.ContainsKey(key))
             {
-                memberAttributes.Add(key, member.GetCustomAttributes(attributeType, inherit));
+                memberAttributes.Add(key, ReadAttributes(member, attributeType, inherit));
             }
             return memberAttributes[key];
         }
+
+        /// <summary>
+        /// Reads the attributes from metadata. Load and format failures are rethrown as the same
+        /// exception type, with a message that names the target and the requested attribute.
+        /// </summary>
+        private static object[] ReadAttributes(MemberInfo target, Type attributeType, bool inherit)
+        {
+            try
+            {
+                return target.GetCustomAttributes(attributeType, inherit);
+            }
+            catch (TypeLoadException e)
+            {
+                throw new TypeLoadException(DescribeFailure(target, attributeType, e), e);
+            }
+            catch (CustomAttributeFormatException e)
+            {
+                throw new CustomAttributeFormatException(DescribeFailure(target, attributeType, e), e);
+            }
+        }
+
+        private static string DescribeFailure(MemberInfo target, Type attributeType, Exception cause)
+        {
+            string name = target is Type ? target.ToString() : target.DeclaringType + "." + target.Name;
+            return string.Format("Could not read {0} attributes on {1}: {2}", attributeType, name, cause.Message);
+        }
     }
 }
